Fitting a Beta-PERT from two percentiles goes badly wrong when the likeliest value lies outside the two given values, or when all three are the same non-zero number. The bounds drift further away with every refit, and the caller silently gets a range that contains neither the targets nor the likeliest value. The fitted range should always contain the likeliest value. If both percentiles cannot be met on those terms, the likeliest value takes priority and a percentile may be missed. Fits whose bounds already stay around the likeliest value must give the same results as today.

WithPercentiles searches for a minimum and maximum by repeated correction. It starts with the two target values as the bounds, reads off the quantiles at the two percentiles, and shifts each bound by however much its quantile missed. The likeliest value is passed unchanged into every refit. That scheme works as long as each intermediate distribution is a real one, because only then do its quantiles say anything about which way to move.

The weak point is that nothing relates the bounds to the likeliest value. The shared term behind both shape values is 1 + 4(mode − min)(max − mode)/(max − min)². With the mode between the bounds the product is never negative, so the term is at least 1. With the mode outside, one factor turns negative, and far enough out the whole term does too. Alpha and beta sum to four times that term, so at least one shape is then negative, MathNet's check rejects the pair, and the wrapper falls back to a Beta whose quantile is always reported as 0.

Take value1 10 at 0.1, value2 20 at 0.9 and a likeliest value of 5. The present start is the range 10 to 20, and the shared term is 1 + 4·(−5)·15/100 = −2. Both quantile estimates come back as 0. The update reads that as a miss of 10 and of 20, so the next range is 20 to 40. There the term is 1 + 4·(−15)·35/400 = −4.25, which is worse, and the range after that is 30 to 60.

So the loop walks steadily away from the answer: after n refits the bounds are 10 + 10n and 20 + 20n, and only the iteration cap ends it. The comment above the loop already says the last fit is returned with no signal of convergence, so the caller receives a range lying entirely above both targets, with a mode far below its minimum. That is much worse than an imprecise fit, since it looks like an ordinary result object.

This input is not simply nonsense, either. In a strongly skewed distribution the mode can sit below the median, so someone who states a median and a 90th percentile may well have a likeliest value under both. Rejecting every likeliest value outside the two targets would therefore turn away questions that have a good answer. I would rather have the search cope with them, and keep the rule simple: the bounds always enclose the likeliest value.

The rule has to hold in two places. At the start, the guess becomes the two values stretched to take in the likeliest one, which for the example gives 5 to 20. The shared term is then 1 + 4·0·15/225 = 1, the shapes are usable, and the quantiles carry information. After each correction the same stretch applies again, so a minimum that would climb past the likeliest value is held at it, and a maximum that would drop below it likewise.

Correcting only the start would not be enough. From 5 to 20, if the lower estimate comes out below the target of 10, the raw update proposes a minimum of 15 minus that estimate, which is above 5. Left alone, the very first refit would put the mode outside again. With the hold, the minimum stays at 5 while the maximum becomes 40 minus the upper estimate, which is 20 or more. The hold lasts for one refit only, so if a wider range later calls for a lower minimum, the minimum is free to move down.

Some requests still cannot be met. With a likeliest value of 5 and a 10th percentile of 10, I expect the minimum to stay at or near 5 and the lower percentile to land well short of its target while the upper one is approached. Something has to give, and I choose to keep the likeliest value, because the search has always treated it as fixed and because a mode outside its own range is not a meaningful PERT. The remarks should say so, since the return value does not.

That choice also touches milder inputs. With a likeliest value of 9 and targets 10 and 20, the shared term at the present start is 1 − 44/100 = 0.56, so the shapes may pass the check and today's loop may settle with a minimum above the mode. Afterwards the minimum can never exceed 9, so such a caller may see a different range and a missed lower percentile. It is a visible change, and I think the right one, but it belongs in the request rather than being discovered later.

Identical inputs are the other route into the same runaway. With all three at 10 the width is zero, the shapes are unusable, and the zero quantiles push both bounds to 20, then 30. Under the new rule the first correction proposes 20 and 20, and the minimum is pulled back to 10. That leaves 10 to 20, a usable range which later refits can shrink towards 10. No special branch is needed for it.

I considered making the fallback quantile return something other than 0. That would alter what direct users of the constructor get, and no constant would steer the search properly anyway. Taking the minimum and maximum against the likeliest value leaves ordinary fits alone: with a likeliest value of 12 and targets 10 and 20, the start is still 10 to 20, and while the corrected bounds straddle 12 every refit receives exactly the same numbers, with the arithmetic in the same order.

The existing percentile assertions, which check the quantiles at 0.1 and 0.9 to within 0.05, should keep passing provided their likeliest values sit between the targets, as they probably do. New tests should pin that the mode lies between minimum and maximum for a likeliest value below both targets, above both, and equal to both. A good recovery case takes the 0.5 and 0.9 quantiles of a PERT on 0 to 10 with mode 0 and expects the fit to reproduce them. Whether such inputs also arrive through the parameter object depends on its own validity check, which still has to be looked at.

@@ -3,7 +3,8 @@
  * from minimum, mode and maximum, and wraps a MathNet Beta on the unit interval. Samples,
  * quantiles, mean, median and spread are mapped out to the range by scaleValue, while density and
  * cumulative calls map their argument back to [0, 1] with unscaleValue. WithPercentiles fits the
- * bounds so two stated percentiles land on two stated values, keeping the mode fixed.
+ * bounds so two stated percentiles land on two stated values, keeping the mode fixed and always
+ * inside the bounds, even if that means missing a percentile.
  * WithParameters picks the constructor or the percentile fit by the runtime type of the parameter
  * object, and returns null for anything else.
  */
@@ -31,7 +32,14 @@
 
         ///<summary>
         ///Creates a Beta-Pert distribution whose bounds are adjusted iteratively until it matches the two percentile values.
+        ///The likeliest value always lies within the bounds, also when it is outside the two values.
         ///</summary>
+        ///<remarks>
+        ///A likeliest value outside the two values can be legitimate, e.g. when a skewed distribution is
+        ///described by its median and its 90th percentile and the mode is below both. If no bounds around
+        ///the likeliest value reach both percentiles, the likeliest value takes priority: a bound is never
+        ///moved past it, and the returned distribution misses a percentile instead.
+        ///</remarks>
         public static BetaPert WithPercentiles(double percentile1,
                                                double value1,
                                                double likeliest,
@@ -52,11 +60,14 @@
              (double newPercentile1, double newValue1, double newPercentile2, double newValue2) =
                     adjustValuesAndPercentiles(percentile1, value1, percentile2, value2);
 
-            // The first guess uses the two target values themselves as minimum and maximum; since
-            // they sit inside the distribution at their percentiles, the loop usually has to widen
-            // these bounds.
-            var dist = new BetaPert(newValue1,
-                                    newValue2,
+            // The first guess uses the two target values themselves as minimum and maximum,
+            // stretched where needed to take in the likeliest value. Since the targets sit inside
+            // the distribution at their percentiles, the loop usually has to widen these bounds.
+            // With the likeliest value outside, the shapes can fail MathNet's check; the quantiles
+            // then come back as 0 and would send the loop in the wrong direction.
+            (double minimum, double maximum) = includeLikeliest(newValue1, newValue2, likeliest);
+            var dist = new BetaPert(minimum,
+                                    maximum,
                                     likeliest,
                                     randomSource);
 
@@ -68,12 +79,15 @@
             while ((pctDiff(newValue1, v1Est) > tolerance || pctDiff(newValue2, v2Est) > tolerance) && (iterations < maxIterations))
             {
                 // Each bound moves by how far its quantile missed, e.g. target 10 with estimate 12
-                // lowers the minimum by 2; the likeliest value is never moved.
-                var min = dist.Minimum + newValue1 - v1Est;
-                var max = newValue2   - v2Est + dist.Maximum;
-
-                dist = new BetaPert(min,
-                                    max,
+                // lowers the minimum by 2. The likeliest value is never moved, so a bound that
+                // would step past it is held at it instead. The hold applies to this refit only;
+                // a later one can still move the bound outwards.
+                (minimum, maximum) = includeLikeliest(dist.Minimum + newValue1 - v1Est,
+                                                      newValue2 - v2Est + dist.Maximum,
+                                                      likeliest);
+
+                dist = new BetaPert(minimum,
+                                    maximum,
                                     likeliest,
                                     randomSource);
                 iterations++;
@@ -135,6 +149,18 @@
         }
 
         /// <summary>
+        /// Stretches the bounds just far enough to contain the likeliest value; bounds that already
+        /// contain it are returned unchanged. This keeps the shared term of the shapes at 1 or
+        /// more, so a range of non-zero width always gives usable shapes.
+        /// </summary>
+        private static (double minimum, double maximum) includeLikeliest(double min, double max, double likeliest)
+        {
+            // Example: bounds 10 and 20 with likeliest 5 become 5 and 20, with likeliest 25 they
+            // become 10 and 25, and with likeliest 12 they stay as they are.
+            return (Math.Min(min, likeliest), Math.Max(max, likeliest));
+        }
+
+        /// <summary>
         /// Returns null when the parameters are neither type handled here or fail IsValid;
         /// percentile fits always use tolerance 1e-3 and 50 iterations.
         /// </summary>
@@ -156,7 +182,9 @@
 
         /// <summary>
         /// Bounds and mode are stored as given without any ordering check; only the derived shapes
-        /// are tested.
+        /// are tested. A likeliest value far enough outside the bounds therefore gives the
+        /// zero-shape fallback rather than an exception, so code that computes bounds has to keep
+        /// the likeliest value inside them, as WithPercentiles does.
         /// </summary>
         public BetaPert(double minimum, double maximum, double likeliest, Random randomSource = null)
         {
@@ -180,7 +208,10 @@
 
         /// <summary>
         /// Computes 1 + 4(mode − min)(max − mode)/(max − min)²; for min 0, mode 2, max 10 this is 1
-        /// + 64/100 = 1.64. Equal min and max divide by zero.
+        /// + 64/100 = 1.64. Equal min and max divide by zero. The term is at least 1 while mode
+        /// lies within the bounds and falls below 1 outside them, e.g. −2 for min 10, mode 5, max
+        /// 20. Alpha and beta sum to four times the term, so a negative term makes at least one of
+        /// them negative.
         /// </summary>
         private static double sharedTerm(double min, double max, double mode)
         {
